Compacting an Access project file on open can lose the project. The original file is deleted before the compacted copy is moved into its place, so if that move fails, only a copy in the temp folder is left and opening the connection fails. All writers also share one fixed temporary file name, so two compactions running at once collide. Compaction should keep the original file until the compacted copy is safely in place, put it back if anything goes wrong, and use a temporary file that belongs to that one run.

When `Open` runs, it first calls `CompactAccessDB` inside a `try` with an empty `catch`. The comment there says that any failure is ignored and the uncompacted file is used. Inside `CompactAccessDB`, the JRO engine compacts the database into `Path.GetTempPath() + "TempVWN.mdb"`. The code then calls `File.Delete(mdbFileName)` and after that `File.Move(tempFileName, mdbFileName)`. The comment right above those two calls admits the weak point: if the move fails, only the temporary copy remains. In that case the comment in `Open` is wrong. The exception is swallowed, the project file no longer exists, and `_cnnProject.Open()` fails on a missing file.

A second weakness is the temporary name itself. The file's own comment notes that a fixed name makes two compactions running at once collide. JRO refuses to compact into a destination that already exists. It is also possible for one run to move away or delete the file that another run has just produced.

I want compaction to behave like a small transaction. First, the compacted copy goes to a temporary file whose name includes a fresh `Guid`, so no other run can use the same name. Next, the original is not deleted. It is renamed to a backup next to itself, `mdbFileName` plus a `Guid` and `.bak`. Because the backup sits in the same directory, this is a plain rename and not a copy. Then the compacted copy is moved into place. If that move throws, the backup is moved back to `mdbFileName` and the exception is rethrown. `Open` still ignores it, but now the uncompacted file really is there, as its comment promises. Only after a successful move is the backup deleted.

I considered `File.Replace`, which does a backup-and-swap in one call. It does not suit this case, because it needs the source and the target on the same volume, and the temp folder is often on a different drive than the project. `File.Move` copies across volumes, so a rename for the backup plus a move for the compacted copy works everywhere. I also considered using `Path.GetTempFileName`, but it creates an empty file, and JRO's `CompactDatabase` fails when the destination exists. So the name comes from a `Guid` and no file is created in advance.

For cleanup, the `finally` block still releases the COM object first, so JRO has no hold on anything. It then deletes any temporary copy that is left over from a failed compaction or a failed move. That delete, and the deletion of the backup after success, go inside `try { } catch { }`, the same swallow style that `Open` already uses. A leftover file in the temp folder, or a stray `.bak` next to the project, must never turn a successful compaction into an exception. It also must not hide the real exception from a failed one.

The edge cases come out as follows. If renaming the original to the backup fails, for example because the file is locked, nothing has changed on disk yet. The temporary copy is removed in `finally`, and the exception goes up to `Open`, which opens the untouched file. If the compacted copy cannot be moved in, the original comes back under its own name. If the restore also fails, that exception propagates and the backup stays on disk, which is still much better than having only a copy in the temp folder. The signature of `CompactAccessDB`, which is public and static, stays the same, so any other callers are unaffected.

Take an example with a project at `C:\P\plant.f01`. Today, if the move from `%TEMP%\TempVWN.mdb` fails, `plant.f01` is already deleted. `Open` ignores the exception, and `_cnnProject.Open()` then fails because the file does not exist. After the change, `plant.f01` is renamed to something like `plant.f01.3f2a….bak`. The failed move is undone by renaming it back, the temp file `TempVWN_3f2a….mdb` is removed, and `Open` connects to the original `plant.f01`. For a second example, take two writers compacting different projects at the same moment. Today both target `TempVWN.mdb` and one of them fails or takes the other's copy. After the change, each uses its own temporary name.

A test should simulate a move that fails and check three things: the project file still exists with its original content, no temporary file is left behind, and the exception reaches the caller of `CompactAccessDB`. A second test should check that after a normal compaction neither the backup nor the temporary file remains. I also adjust the comment in `Open` and add a remark to the method documentation, so that both state that the original file survives a failed swap.

@@ -50,7 +50,8 @@
             try
             {
                 // Compaction has to finish before the connection opens, because it replaces the
-                // file on disk; any failure is ignored and the uncompacted file is used.
+                // file on disk; any failure is ignored and the uncompacted file is used, since
+                // CompactAccessDB puts the original back when the compacted copy cannot take its place.
                 CompactAccessDB(_cnnProject.ConnectionString, ProjectFile.FullFileName);
             }
             catch { }
@@ -265,26 +266,55 @@
         /// <summary>
         /// Komprimiert eine f01-Datei
         /// </summary>
+        /// <remarks>
+        /// Die Originaldatei bleibt als Sicherung erhalten, bis die komprimierte Kopie an ihrer Stelle liegt,
+        /// und wird wiederhergestellt, falls das Verschieben der Kopie fehlschlägt.
+        /// </remarks>
         /// <param name="connectionString">Die Verbindungszeichenfolge der Datenbank.</param>
         /// <param name="mdbFileName">Die MS Access Datei</param>
         public static void CompactAccessDB(string connectionString, string mdbFileName)
         {
-            // A fixed temporary name means that two compactions running at once would collide.
-            string tempFileName = Path.GetTempPath() + "TempVWN.mdb";
+            // Each compaction gets its own temporary file and backup name, so two compactions
+            // running at once do not collide.
+            string uniquePart = Guid.NewGuid().ToString("N");
+            string tempFileName = Path.Combine(Path.GetTempPath(), "TempVWN_" + uniquePart + ".mdb");
+            string backupFileName = mdbFileName + "." + uniquePart + ".bak";
             object jro = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
             object[] oj = new object[] { connectionString, $@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=""{tempFileName}"";Jet OLEDB:Engine Type=5" };
             try
             {
                 jro.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, jro, oj);
-                // The original file is deleted only after compaction succeeded; if the move then
-                // fails, only the temporary copy remains.
-                File.Delete(mdbFileName);
-                File.Move(tempFileName, mdbFileName);
+                // The original file is kept as a backup until the compacted copy is in place; if the
+                // copy cannot be moved, the backup is restored and the exception is passed on.
+                File.Move(mdbFileName, backupFileName);
+                try
+                {
+                    File.Move(tempFileName, mdbFileName);
+                }
+                catch
+                {
+                    File.Move(backupFileName, mdbFileName);
+                    throw;
+                }
+
+                // A leftover backup does no harm, so a failing delete is ignored.
+                try
+                {
+                    File.Delete(backupFileName);
+                }
+                catch { }
             }
             finally
             {
                 // Releases the COM object even when compaction throws.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(jro);
+
+                // Removes the temporary copy left by a failed compaction or move.
+                try
+                {
+                    if (File.Exists(tempFileName)) File.Delete(tempFileName);
+                }
+                catch { }
             }
         }
 
